When something goes wrong in these end-to-end tests, the failures say little about what happened. A handler that stays busy after reporting Complete hangs the run forever. A missing or extra received packet shows up as a bare LINQ "Sequence contains more than one element". If the device never stores the time, the result is a KeyNotFoundException. A failed connect gives only "Expected True". In the fault-code test, a mismatch does not say which injected fault was running. Every one of these should fail promptly, with a message naming what was expected and what the handler actually reported. No check should be loosened.

The Recorder is the centre of every test here. Its Wait blocks until Complete arrives, bounded at 60 seconds by the asserted done.Wait(60000), and then spins on handler.IsBusy with Thread.Sleep(10) until the handler is free. That second loop has no bound at all. If a change in CommsHandler left its worker flagged busy after posting Complete, the test would not fail. It would hang, and the test runner would sit there until it was killed. That is the worst failure a test can have, because it names nothing.

The "no Complete" message has a gap too. When it fires, the useful question is how far the operation got: how many sends were reported, and which packets came back with which codes. The Recorder already holds that in its Sent and Received lists, but the message throws it away. My plan is to give Recorder a small summary method that formats Sent and Received as text. I will append its output to the 60-second failure, and I will bound the busy loop with a 10-second deadline whose failure message names the Result that Complete reported.

One detail matters in that summary. In the timeout case the UiContext thread may still be adding to the lists while the test thread reads them. Enumerating a List<T> during an Add can throw "Collection was modified", and that would bury the real message under a second exception. List.ToArray copies through Array.Copy without the version check, so at worst I get a slightly stale snapshot and never a "Collection was modified" throw. I therefore snapshot both lists with ToArray before joining them. A received packet may also be null when the handler reports an error without a packet, so the summary prints "null" rather than dereferencing type.

Four tests take the one received packet with recorder.Received.Single(): the reset test, the output enable/disable test, the fault-code test and the DLE stuffing test. If the handler reports zero or two packets, LINQ throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". That names neither the types nor the error codes that arrived. Reset is the obvious risk. The device answers RESET with STARTUP, and if the handler ever reported an intermediate packet as well, this is exactly the message a maintainer would be left with.

To fix this I am adding a method on Recorder that asserts Received.Count == 1, with the summary as its message, and then returns that element. All four call sites switch to it. The check stays exactly as strict as before, since the count must still be one. Only the failure text changes. I am calling it Only rather than Single so it cannot be confused with the LINQ extension the file already uses through System.Linq. Recorder is a public class in the test assembly, so adding a method breaks nothing that uses it.

I also considered catching the InvalidOperationException around each Single call and rethrowing it with context. That would spread try/catch blocks through four tests for the same purpose. A single method on the object that already owns the data is simpler and keeps each test body a single line.

The fault-code test loops over six faults on one session, and each iteration uses Assert.Equal(c.Item2, recorder.Wait()). xUnit's Assert.Equal takes no user message, so a failure reads something like "Expected: BAD_CRC Actual: SUCCESS", and nothing says which row of the case table was running. The expected code differs per row, so the reader could usually work the row out, but not when two faults are confused with each other or when the second assertion fails. I am replacing both equality checks with Assert.True on the same equality, with a message that names the injected fault, the code reported and the code expected. Together with Only, the per-packet check also reports when the count is wrong. The comparisons are identical, so nothing is loosened.

The time test polls session.Device.Stored.ContainsKey(PacketType.SetTime) up to 100 times with a 20 ms sleep, which is about two seconds. It then indexes Stored[PacketType.SetTime] directly. If the device never stored the packet, the loop simply ends and the indexer throws KeyNotFoundException. That reads like a bug in the test rather than in the handler. An explicit Assert.True on ContainsKey after the loop, with a message saying the device stored no SetTime packet within 2 s, turns it into a plain assertion failure. The 2 s figure follows from 100 × 20 ms in the loop's own condition. The later BitConverter check stays as it is.

Session's constructor asserts cf.Connect() with no message. Connect takes its port from Settings.PortOptions, which is built from pair.A just above it. A failed connect most likely means that port could not be opened, so the message should name pair.A. I build it with string concatenation because the file uses no interpolated strings anywhere and I want to keep its style.

Here is an example with the fault table. Suppose the handler mapped Fault.BadCrc to SUCCESS. Today the run stops at the BadCrc row with "Expected: BAD_CRC Actual: SUCCESS". With the new lines it stops with "fault BadCrc completed with SUCCESS instead of BAD_CRC". Now suppose the reset operation reported both a Telemetry packet and the STARTUP Command, both with NONE. Today the failure is "Sequence contains more than one element". With the new lines it is "expected exactly one received packet; sent [NONE], received [Telemetry:NONE, Command:NONE]". This assumes the command's packet type prints as Command; the text comes from the enum's own ToString, whatever the names are. The part of the message about sends depends on what the handler actually reported.

I chose 10 seconds for the busy deadline. The comment on Wait explains that the worker posts Complete before it clears its thread, so IsBusy normally drops within milliseconds, and 10 seconds leaves plenty of margin on a slow build machine. The deadline is checked inside the loop before each sleep, so a handler that is still busy at the deadline fails at once instead of sleeping past it. Complete stores the handler before it sets the event, so handler is never null once done.Wait has succeeded. If done.Wait fails, the assertion throws before the loop is reached.

Everything the tests check today is still checked, with the same values. The Only and summary methods are additions to Recorder, and the Received, Sent, ReceiveProgress and Result fields keep their names and behaviour. I am updating the summary comment on Wait so that it says both waits fail with a description of what was reported, and I am updating the one-line comment inside it to cover the new bound.

I could go further and give the Stored indexers in the request, send and XML tests the same treatment. In those tests, though, the lookup follows a successful Wait on a packet the device must have stored in order to answer. A missing key there would point to a device bug, not a handler bug. The time test is the one place where storage is asynchronous and where timing can produce the KeyNotFoundException, so that is the only place I am guarding.

As for pinning this down, these failure paths are hard to trigger on purpose, because the device would have to misbehave on cue. What matters is that every existing test still passes unchanged. I will also check by hand that the summary formatting is sensible by reading the message text against the Recorder's fields.

@@ -62,15 +62,43 @@
 
     /// <summary>
     /// Waits for Complete, then for the handler to be free: the worker posts Complete before it
-    /// clears its thread, so a next operation started at once could be refused.
+    /// clears its thread, so a next operation started at once could be refused. Either wait fails
+    /// the test with a message saying what had been reported so far.
     /// </summary>
     public ErrorCode Wait()
     {
-        // Fails the test if Complete has not come within 60 seconds, instead of blocking forever.
-        Assert.True(done.Wait(60000), "no Complete");
+        // Fails the test if Complete has not come within 60 seconds, or the handler stays busy
+        // for 10 seconds after it, instead of blocking forever.
+        Assert.True(done.Wait(60000), "no Complete within 60 s; " + Describe());
+        DateTime deadline = DateTime.UtcNow.AddSeconds(10);
         while (handler.IsBusy)
+        {
+            Assert.True(DateTime.UtcNow < deadline, "handler still busy 10 s after Complete(" + Result + "); " + Describe());
             Thread.Sleep(10);
+        }
         return Result;
+    }
+
+    /// <summary>
+    /// The one packet received, failing the test with what was reported instead if there is not
+    /// exactly one.
+    /// </summary>
+    public Tuple<Packet, ErrorCode> Only()
+    {
+        Assert.True(Received.Count == 1, "expected exactly one received packet; " + Describe());
+        return Received[0];
+    }
+
+    /// <summary>
+    /// Summarises what has been reported, for failure messages. The lists are copied first, since
+    /// after a timeout the UiContext thread may still be adding to them.
+    /// </summary>
+    public string Describe()
+    {
+        ErrorCode[] sent = Sent.ToArray();
+        Tuple<Packet, ErrorCode>[] received = Received.ToArray();
+        return "sent [" + string.Join(", ", sent) + "], received [" +
+            string.Join(", ", received.Select(r => (r.Item1 == null ? "null" : r.Item1.type.ToString()) + ":" + r.Item2)) + "]";
     }
 }
 
@@ -102,7 +130,7 @@
             // since Connect takes its port from Settings.
             Settings.PortOptions = new SerialOptions(pair.A, 1200, Parity.NONE, 8, CommStopBits.One, false, false, false, false, false, false);
             CommunicationsFramework cf = new SerialCommunicationsFramework();
-            Assert.True(cf.Connect());
+            Assert.True(cf.Connect(), "could not connect to " + pair.A);
             // The UiContext is current only while the handler is built, so anything the handler
             // takes from the current context is the UiContext, and the test thread gets its
             // previous context back.
@@ -180,7 +208,7 @@
             Assert.True(session.Handler.SendCommand(CommandCode.RESET, 0, recorder));
             Assert.Equal(ErrorCode.SUCCESS, recorder.Wait());
             // The device answers RESET with STARTUP, and exactly one packet is reported received.
-            Assert.Equal(CommandCode.STARTUP, ((Command)recorder.Received.Single().Item1).commandCode);
+            Assert.Equal(CommandCode.STARTUP, ((Command)recorder.Only().Item1).commandCode);
         }
     }
 
@@ -196,7 +224,7 @@
                 var recorder = new Recorder();
                 Assert.True(session.Handler.SendCommand(CommandCode.ENABLE_OUTPUT, arg, recorder));
                 Assert.Equal(ErrorCode.SUCCESS, recorder.Wait());
-                Command answer = (Command)recorder.Received.Single().Item1;
+                Command answer = (Command)recorder.Only().Item1;
                 Assert.Equal(CommandCode.ENABLE_OUTPUT, answer.commandCode);
                 Assert.Equal(arg, answer.arg);
             }
@@ -217,6 +245,7 @@
             // The device stores the time on its own thread, so this polls for up to 100 × 20 ms.
             for (int i = 0; i < 100 && !session.Device.Stored.ContainsKey(PacketType.SetTime); i++)
                 Thread.Sleep(20);
+            Assert.True(session.Device.Stored.ContainsKey(PacketType.SetTime), "the device stored no SetTime packet within 2 s");
             Assert.Equal(86401000UL, BitConverter.ToUInt64(session.Device.Stored[PacketType.SetTime], 0));
         }
     }
@@ -273,8 +302,11 @@
                 // Two packets are queued, but the fault on the first reply ends the operation, so
                 // exactly one received packet carries the error code.
                 Assert.True(session.Handler.SendPackets(new Packet[] { new MiscState(), new UserConfig() }, recorder));
-                Assert.Equal(c.Item2, recorder.Wait());
-                Assert.Equal(c.Item2, recorder.Received.Single().Item2);
+                // The messages name the injected fault, since all six run on one session.
+                ErrorCode result = recorder.Wait();
+                Assert.True(result == c.Item2, "fault " + c.Item1 + " completed with " + result + " instead of " + c.Item2);
+                ErrorCode reported = recorder.Only().Item2;
+                Assert.True(reported == c.Item2, "fault " + c.Item1 + " reported " + reported + " on its packet instead of " + c.Item2);
             }
         }
     }
@@ -309,7 +341,7 @@
             MiscState misc = new MiscState { toggleSwitchMode = 0x0210, enableSmartShutdown = 0x0310 };
             Assert.True(session.Handler.SendPackets(new Packet[] { misc }, recorder));
             Assert.Equal(ErrorCode.SUCCESS, recorder.Wait());
-            Assert.Equal(0x0310, ((MiscState)recorder.Received.Single().Item1).enableSmartShutdown);
+            Assert.Equal(0x0310, ((MiscState)recorder.Only().Item1).enableSmartShutdown);
         }
     }
 }
